Calling code cannot learn anything from the stuck-tutorial check. The scan that releases players from stuck tutorials gives nothing back, so the only trace of what it did is an error log entry, and the only way to find out whether a player is stuck is to release them. Let a caller see which tutorials a scan has just released, and let it ask which tutorials a player is stuck in without finishing any of them. Which tutorials get released, their order and the log text must stay as they are, and existing calls must keep working.

FinishTutorialsNotResolvedCorrectlyWhileGameplay walks m_tutorialsWithFallbackCheck and, for each entry, asks the requirement service whether the start, fallback and finish requirements all pass for context.Player. If they do, it logs an error with the tutorial's NameId and calls ApplyFinishTutorial. The method is void, so everything it decided is gone when it returns, except for that log text. Code that wants to react to a release would have to read the log or compare player state before and after.

The second gap has the same cause. The definition of stuck exists only as a condition inside the loop that also acts on it. A support view or a test that merely wants to know whether a player is stuck has no question to ask; running the scan finishes the tutorial and hands out its loot. So I want two things: the scan reports what it released, and the same check is available on its own through GetStuckTutorials. For that the three requirement calls move into one private method, IsStuck, in their present order, so that the question and the action cannot drift apart.

The tempting shortcut is to let the scan call GetStuckTutorials first and then loop over the result. I reject it because it changes behaviour. Today each tutorial is checked only after the earlier ones in the list have been applied, and applying one executes requirements and grants loot, which can change whether a later one passes. Collecting first would release a tutorial whose requirements no longer hold, or miss one that has just begun to pass. The scan therefore keeps its interleaved loop and records each tutorial after ApplyFinishTutorial returns.

This also means the two lists may differ for the same player, and the comment on the scan should say so. Suppose the kept list holds A and then B, both pass at the start, and finishing A uses up something B's finish requirements need. Under the present lines A is released, B is not, and the caller receives nothing. Under the new lines the releases are identical and the scan returns a list with A alone, while GetStuckTutorials called beforehand returns A and B. A player with no stuck tutorial gets nothing back today; afterwards both methods return an empty list, never null.

For the element type I choose TutorialBalancingData, the type the kept list already holds. A caller can read NameId from it, as the log line does, and needs no second lookup for the rest. Returning only ids would be narrower but would throw away data that is already in hand. Both methods build a new list on each call, so a caller that sorts or clears its result cannot disturb m_tutorialsWithFallbackCheck, which is meant to be only read after the constructor has filled it. I note that next to the field.

Changing void to a list is compatible in source. The player logic calls the scan as a plain statement, and that still compiles and simply ignores the result. Anything built separately against the old signature would need rebuilding, which probably does not matter, as the server logic appears to be compiled together.

A few comments need care. The remark that the scan does not track released tutorials would become misleading once it fills a list, so it should say that nothing is remembered between calls. The opening description of the class should mention the result and the new query. GetStuckTutorials finishes nothing itself; that it leaves the player entirely untouched rests on CheckGenericRequirements being a pure check, which its name suggests but which still has to be confirmed.

Tests should pin down that GetStuckTutorials names a stuck tutorial, and that asking twice gives the same answer with no loot granted in between. They should check that the scan returns exactly the tutorials it applied, in list order, and an empty list for a player who is not stuck. A case with one failing set out of the three, taken in turn, would protect the shared condition. The A and B case above is worth having too, since it is the one that catches someone later merging the two loops.

@@ -2,7 +2,8 @@
  * Finishes tutorials for a player on request and releases players from tutorials that look stuck.
  * The constructor keeps a list of the tutorials that qualify for the stuck check. FinishTutorial
  * looks up one tutorial and checks its finish requirements before reporting to a callback.
- * FinishTutorialsNotResolvedCorrectlyWhileGameplay scans the kept list. Both paths share
+ * FinishTutorialsNotResolvedCorrectlyWhileGameplay scans the kept list and returns what it
+ * released. GetStuckTutorials runs the same check without releasing. Both finishing paths share
  * ApplyFinishTutorial, which executes the finish requirements, grants loot and refreshes the quest
  * log in that order.
  */
@@ -31,7 +32,8 @@
 
         private readonly IBalancingDataProvider<TutorialBalancingData> m_tutorialBalancingDataProvider;
         /// <summary>
-        /// Filled once in the constructor and only read afterwards.
+        /// Filled once in the constructor and only read afterwards. Callers are handed lists of
+        /// their own, never this one.
         /// </summary>
         private List<TutorialBalancingData> m_tutorialsWithFallbackCheck;
         
@@ -55,23 +57,37 @@
             }
         }
 
-        public void FinishTutorialsNotResolvedCorrectlyWhileGameplay(IServerContext context)
+        /// <summary>
+        /// Lists the tutorials the player is stuck in right now, without finishing any of them.
+        /// Returns a new list, which is empty when the player is not stuck.
+        /// </summary>
+        public List<TutorialBalancingData> GetStuckTutorials(IServerContext context)
         {
+            return m_tutorialsWithFallbackCheck.Where(tutorial => IsStuck(context, tutorial)).ToList();
+        }
+
+        /// <summary>
+        /// Finishes every stuck tutorial and returns the released ones in the order they were
+        /// applied. Each tutorial is checked after the earlier ones were applied, so the result can
+        /// differ from what GetStuckTutorials listed before the call.
+        /// </summary>
+        public List<TutorialBalancingData> FinishTutorialsNotResolvedCorrectlyWhileGameplay(IServerContext context)
+        {
+            var releasedTutorials = new List<TutorialBalancingData>();
             for (int i = 0; i < m_tutorialsWithFallbackCheck.Count; i++)
             {
                 var currentCheckTutorial = m_tutorialsWithFallbackCheck[i];
-                // A tutorial is released only when its start, fallback and finish requirement sets
-                // all pass for the player.
-                if (m_requirementService.CheckGenericRequirements(context.Player, currentCheckTutorial.TutorialStartRequirment)
-                    && m_requirementService.CheckGenericRequirements(context.Player, currentCheckTutorial.TutorialFallbackFinishRequirments)
-                    && m_requirementService.CheckGenericRequirements(context.Player, currentCheckTutorial.TutorialFinishRequirment))
+                if (IsStuck(context, currentCheckTutorial))
                 {
                     m_logger.Error("FinishTutorialsNotResolvedCorrectlyWhileGameplay", "Releasing player from Stuck Tutorial: " + currentCheckTutorial.NameId);
-                    // This method does not track which tutorials it has already released, so a
-                    // later call applies any tutorial whose requirements still pass.
+                    // Released tutorials are not remembered between calls, so a later call applies
+                    // any tutorial whose requirements still pass.
                     ApplyFinishTutorial(context, currentCheckTutorial, context.Player);
+                    releasedTutorials.Add(currentCheckTutorial);
                 }
             }
+
+            return releasedTutorials;
         }
         
         /// <summary>
@@ -112,6 +128,15 @@
             callback(result);
         }
 
+        bool IsStuck(IServerContext context, TutorialBalancingData tutorial)
+        {
+            // A tutorial counts as stuck only when its start, fallback and finish requirement sets
+            // all pass for the player.
+            return m_requirementService.CheckGenericRequirements(context.Player, tutorial.TutorialStartRequirment)
+                && m_requirementService.CheckGenericRequirements(context.Player, tutorial.TutorialFallbackFinishRequirments)
+                && m_requirementService.CheckGenericRequirements(context.Player, tutorial.TutorialFinishRequirment);
+        }
+
         void ApplyFinishTutorial(IServerContext context, TutorialBalancingData tutorialToFinish, PlayerSharedGameData inputPlayer)
         {
             // The requirements run first, so the progression level read for the loot reflects any
